The time ruler cell spells out the same choice three times: use the custom format if one is set, otherwise build one from the default pattern. A cell that shows the time designator also formats its minute text first and then throws it away, so a malformed minute format breaks cells that never display minutes. The choice between a custom and a default format should be stated once, and which text belongs in the minute position should be easy to read. Minutes should be formatted only where they are shown. All texts displayed today must stay the same.

UpdateTexts does three jobs in one body. It decides which texts a cell needs, it picks a format for each of them, and it hands the results to the presenter. The middle job is written out three times, for hours, minutes and the time designator, and the three copies differ only in the format property they test and the TimeFormatInfo pattern they fall back to. Anyone who changes the fallback has to change it in three places and keep them aligned.

The second awkwardness is the order of the minute logic. The method first fills minuteText from the minute format when the ruler has ShowMinutes on, and afterwards a separate condition overwrites it with the designator. The real rule is that the designator takes precedence over the minutes, but the code expresses it as an assignment followed by a replacement, and it takes a three-line comment to explain that.

This order also has a consequence beyond readability. The minute format is applied even on a cell whose minute text is about to be discarded. If MinuteStringFormat is not a valid composite format, string.Format throws on a designator cell although that cell never shows minutes. I want to keep the exception where the format is really used and drop it where the result is thrown away.

Take a cell at 12:00 that is both an hour boundary and a time-designator boundary, on a ruler with ShowMinutes on, with HourStringFormat "{0:HH}", MinuteStringFormat ":{0:mm}" and TimeDesignatorStringFormat "{0:tt}", under a US English culture. The present lines compute "12" for the hour, then ":00" for the minutes, then replace ":00" with "PM". The new lines compute "12", see that the designator applies, and go straight to "PM". The presenter receives "12" and "PM" either way.

Now let the minute format be "{0:mm" with the closing brace missing. At present the same 12:00 cell throws a FormatException before the designator is considered, and the presenter gets nothing. With the new order the cell shows "12" and "PM". An ordinary 12:30 cell on that ruler still applies the broken format and still throws, which is right, because there the minutes are what the user should see.

For the format choice I add one private method, FormatTime, that takes the custom format and the default pattern. A null or empty custom format is replaced by the pattern wrapped in "{0:...}", and string.Format then runs on Content.Time exactly as it does now. I let the method read Content.Time itself and do not pass the time in, because the time is the same for all three texts and the call sites then carry only what really differs between them.

One alternative is to build the three default composite formats once, next to where the shared TimeFormatInfo is set up, and drop the concatenation from every update. That would be slightly cheaper, but it only gives the same result if the patterns never change after initialization. They are probably fixed by then, but that depends on TimeFormatInfo and would have to be checked. Reading the pattern at the moment of use keeps the present behaviour without that assumption, so I stay with it.

The condition for showing the designator gets a name of its own, ShowsTimeDesignator, placed next to IsHourBoundary. It is the same expression as today: a time-designator boundary, or an hour boundary when the ruler has AlwaysShowTimeDesignator. I keep it a plain private property and not another dependency property, since it is only a question asked while the texts are built. It reads Content without a check, so its comment says that content is required; its one use sits behind the guard in UpdateTexts.

The hour and minute rules then become two small methods. GetHourText returns null off an hour boundary, as hourText stays null today. GetMinuteText asks for the designator first, then for ShowMinutes, and otherwise returns null. With ShowMinutes off, a designator boundary still shows its designator, just as the present second condition does regardless of the first. A side effect of the order is that a time-designator boundary no longer reads the ruler at all, which makes no difference for content that has a ruler.

It would be tempting to assign the method results directly to the presenter, but that would alter a detail. Today both texts are finished before either is handed over, so a format that throws leaves the presenter untouched. Direct assignment would set HourString and then fail on the minutes, leaving a new hour beside an old minute text. I therefore keep the two locals and the two assignments in their present order, and say why in the comment on UpdateTexts.

Some comments have to follow. The explanation of composite formats, with its 9:00 example, belongs with FormatTime now. The comment on the shared TimeFormatInfo should say that it supplies bare patterns, which become composite formats only when a property is empty. The description at the top of the file mentions an hour string and a minute string but not that the designator can take the minute position, so I state that there too. Elsewhere in the program the control is a style target and an element that gets cast to its type; neither use is touched, because everything I add is private.

A test should pin the combinations of the rule: an hour boundary with and without AlwaysShowTimeDesignator, a designator boundary with ShowMinutes on and off, and a cell that is neither. Each should be run with custom formats and with empty ones, comparing HourString and MinuteString. One further case should set a malformed minute format and check that a designator cell still gets its texts while an ordinary cell with minutes shown still throws and leaves the presenter's earlier strings in place.

@@ -1,7 +1,8 @@
 /*
  * Draws one cell of the time ruler. From the cell's TimeRulerCellViewModel it decides whether the
  * cell is an hour boundary. It formats the cell's time into an hour string and a minute string and
- * hands both to its TimeRulerCellPresenter for display. Setup and any change of the three format
+ * hands both to its TimeRulerCellPresenter for display. On some boundary cells the minute string
+ * carries the time designator instead of the minutes. Setup and any change of the three format
  * properties rebuild the texts, and hit testing reports the cell as part of the ruler.
  */
 using DevExpress.Mvvm.UI.Native;
@@ -44,6 +45,19 @@
 			private set { SetValue(IsHourBoundaryPropertyKey, value); }
 		}
 		#endregion
+		#region ShowsTimeDesignator
+		/// <summary>
+		/// True on a time-designator boundary, and on an hour boundary when the ruler always shows
+		/// the designator. Such a cell shows the designator where the minutes would go. Requires
+		/// Content to be set.
+		/// </summary>
+		bool ShowsTimeDesignator {
+			get {
+				return Content.IsTimeDesignatorBoundary
+					|| (Content.IsHourBoundary && Content.TimeRuler.AlwaysShowTimeDesignator);
+			}
+		}
+		#endregion
 		#region Content
 		/// <summary>
 		/// Casts the base content, so content of another type throws InvalidCastException when
@@ -62,7 +76,8 @@
 		#endregion
 		/// <summary>
 		/// Shared by all cells and initialized once in the static constructor. It supplies the
-		/// default hour, minute and time-designator formats when a format property is empty.
+		/// default hour, minute and time-designator patterns as bare format specifiers; FormatTime
+		/// turns one into a composite format when the matching format property is empty.
 		/// </summary>
 		static readonly TimeFormatInfo TimeFormatInfo;
 		static TimeRulerCellControl() {
@@ -87,31 +102,42 @@
 			UpdateTexts();
 		}
 		/// <summary>
-		/// Skips work until both content and presenter exist. Custom formats are composite format
-		/// strings applied to Content.Time; for example "{0:HH}" turns 9:00 into "09". A null or
-		/// empty format falls back to a "{0:...}" string built from TimeFormatInfo.
+		/// Skips work until both content and presenter exist. Both texts are built before either is
+		/// handed over, so a format that throws leaves the presenter as it was.
 		/// </summary>
 		void UpdateTexts() {
 			if(Content == null || ContentPresenter == null) return;
-			string hourText = null;
-			if(Content.IsHourBoundary)
-				hourText = !string.IsNullOrEmpty(HourStringFormat)
-					? string.Format(HourStringFormat, Content.Time)
-					: string.Format("{0:" + TimeFormatInfo.HourOnlyFormat + "}", Content.Time);
-			string minuteText = null;
-			if(Content.TimeRuler.ShowMinutes)
-				minuteText = !string.IsNullOrEmpty(MinuteStringFormat)
-					? string.Format(MinuteStringFormat, Content.Time)
-					: string.Format("{0:" + TimeFormatInfo.MinutesOnlyFormat + "}", Content.Time);
-			// A time-designator boundary, or an hour boundary when the ruler always shows the
-			// designator, replaces any minute text with the designator text. That cell then shows
-			// the designator where the minutes would go.
-			if(Content.IsTimeDesignatorBoundary || (Content.IsHourBoundary && Content.TimeRuler.AlwaysShowTimeDesignator))
-				minuteText = !string.IsNullOrEmpty(TimeDesignatorStringFormat)
-					? string.Format(TimeDesignatorStringFormat, Content.Time)
-					: string.Format("{0:" + TimeFormatInfo.TimeDesignatorOnlyFormat + "}", Content.Time);
+			string hourText = GetHourText();
+			string minuteText = GetMinuteText();
 			ContentPresenter.HourString = hourText;
 			ContentPresenter.MinuteString = minuteText;
 		}
+		/// <summary>
+		/// Returns null when the cell is not an hour boundary.
+		/// </summary>
+		string GetHourText() {
+			if(!Content.IsHourBoundary) return null;
+			return FormatTime(HourStringFormat, TimeFormatInfo.HourOnlyFormat);
+		}
+		/// <summary>
+		/// The designator takes precedence over the minutes, whose format is then not applied.
+		/// Returns null when the cell shows neither.
+		/// </summary>
+		string GetMinuteText() {
+			if(ShowsTimeDesignator)
+				return FormatTime(TimeDesignatorStringFormat, TimeFormatInfo.TimeDesignatorOnlyFormat);
+			if(Content.TimeRuler.ShowMinutes)
+				return FormatTime(MinuteStringFormat, TimeFormatInfo.MinutesOnlyFormat);
+			return null;
+		}
+		/// <summary>
+		/// Custom formats are composite format strings applied to Content.Time; for example
+		/// "{0:HH}" turns 9:00 into "09". A null or empty custom format falls back to a "{0:...}"
+		/// string built from the default pattern.
+		/// </summary>
+		string FormatTime(string customFormat, string defaultPattern) {
+			string format = !string.IsNullOrEmpty(customFormat) ? customFormat : "{0:" + defaultPattern + "}";
+			return string.Format(format, Content.Time);
+		}
 	}
 }
